The search-and-filter label can misreport what is active. A folder or item query holding only spaces is announced as a filter, and so is a blank search list name under basic search, while a native query of spaces is rightly ignored. An unchecked folder goes unnoticed when it sits under any root of the source tree but the first. Users rely on this label to see what a run will leave out, so make it judge blank values the same way for every kind of filter and take every root into account. Wording, tag order and date script results must stay unchanged.

FilterIsOnText is a one-line summary of the filters in force, and its value lies in being believed. Today it builds a caption that begins as "None" and is overwritten or extended by four sections: Folder, Native, Item and Script. Each section decides for itself what counts as a filled-in value, and those decisions do not agree with one another.

The native section uses string.IsNullOrWhiteSpace for its query and its dates, so a native query of three spaces adds nothing. The folder and item queries are only compared with an empty literal, so the same three spaces there produce a tag. The script name is compared with an empty literal and with "(None)", while the search list name is compared with "(None)" alone, so any other content, including a blank or null name, counts as a chosen list.

The folder tree has a gap of a different sort with the same outcome. The walk passes only SourceFolderTreeView[0] to CheckHasUncheckedFolderInFolderTree. If the tree has two roots and the user unchecks something under the second, the flag stays false and tree selection contributes nothing. I cannot tell from this code how often a source yields several roots, but the collection is indexed and counted like a list, so nothing here guarantees a single one.

Take an item query that is switched on and holds three spaces, with every other filter off. Under the present lines ItemSearchCriteria differs from the empty literal, so the caption becomes "Item" and the label ends in ": Item". Under the new lines the blank test rejects it, no tag is collected, and the label ends in ": None". A query with real text still gives ": Item" in both.

A second example combines the tree and a script. Tree selection is on, the first root is fully checked, a folder under the second root is unchecked, and ScriptFileFullName is "filter.txt". At present the walk sees only the first root and the caption is "Script". With all roots considered it is "Folder+Script", which is what the user has actually set up.

The smallest repair would be to swap three comparisons and leave the rest alone. I prefer to go further, because the mismatch comes from writing the same rule out several times. The test for a usable date appears in the native section, in the item section and once more in GetDateRangeScript, and the two file names each carry their own version of "nothing chosen". Giving each rule a single home keeps them from drifting apart again.

So I want two small private static helpers. HasFilterDate takes the two option flags and the three date strings and answers whether a checked specific date is non-blank or a checked range has at least one non-blank end. IsFilterFileChosen answers whether a name is neither blank nor the "(None)" placeholder. Both depend only on their arguments, so native and item fields can go through the same code.

For GetDateRangeScript this has to be a pure restatement. The method already copies the chosen native or item fields into locals, and its condition is exactly the one HasFilterDate expresses, including the case where only From or only To is given. The settings page calls it with true for native dates and with false for item dates and tests the result, so the outcome for both must be the same as now. Sharing the rule also means the label and the script request agree on when a date has been entered.

The native section still needs its own outer condition. IsChecked_NativeDateFilter must be on before the date counts, and the whole section is considered only while ShowNativeFilterSection is true. Those checks are particular to native filters, so they stay in the getter instead of moving into the helper. A native query continues to count on its own whether or not the date filter is on.

Assembling the caption is the other repeated piece. Three sections each ask whether the caption is still "None" and then either replace it or append with a plus sign. Collecting the tags in a List<string> and joining them with "+" at the end gives the same text with no such question, and an empty list maps to "None". System.Collections.Generic is already imported, and the order of the Add calls keeps the order Folder, Native, Item, Script.

For the tree I use an indexed loop with Count checked on each pass, instead of a foreach. It keeps the same indexer call the code makes today and handles an empty collection without a separate test. The loop ends as soon as the flag is true, so an unchecked folder under an early root saves walking the later ones, and a later call cannot disturb a positive answer. The cost is that a fully checked tree with several roots is now walked completely, which is unavoidable if the answer is to be right.

I leave the surrounding catch as it is. An exception while reading the tree is still swallowed, and a failure before any unchecked folder is found still means that tree selection alone adds no tag. Narrowing that catch is a separate question about how the tree is loaded, and a label getter that begins to throw would be a worse defect than the one I am fixing. The && and || grouping in the folder and item conditions also stays, so either half alone is enough to add the tag.

One thing remains to be checked outside this getter: whether a run treats a folder or item query of spaces as no query. The native rule suggests that is the intention, and a blank expression can hardly describe a filter, but the label should not claim less than the run does. Refreshing the label is probably driven by property setters elsewhere, and it needs nothing new, because the getter reads the same properties as before.

Tests should pin the label for blank and non-blank folder and item queries, for a search list name that is blank, "(None)" or real, and for a script name in the same three states. They should cover an unchecked folder under a second root, and all four kinds active at once giving "Folder+Native+Item+Script". For dates, a specific date of spaces, a range with only From, and a range with both ends blank are worth checking through the label and GetDateRangeScript together, since both now depend on one rule.

@@ -6,7 +6,8 @@
  * returns null, the results keep their neutral values. Saving a last location writes it to this
  * instance and then passes it to the application-wide SyviZaSettings_VM, while lookups read only
  * this instance. Reset puts the "(None)" placeholder into the file name fields, and FilterIsOnText
- * compares the script and search list names against it.
+ * compares the script and search list names against it; a blank name counts as no file chosen too.
+ * The caption and the date-range script share one rule for when a date filter is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
         /// <summary>
         /// Builds the search-and-filter label: the localized "lblSearchAndFilter" text, then ": ",
         /// then the active filter kinds joined with "+". A kind is added only when its option is
-        /// checked and its value is filled in. For example, a folder query plus an item date range
-        /// gives ": Folder+Item", and nothing active gives ": None". The order Folder, Native,
-        /// Item, Script comes from the order of the checks below.
+        /// checked and its value is filled in; a value made only of spaces is not filled in. For
+        /// example, a folder query plus an item date range gives ": Folder+Item", and nothing
+        /// active gives ": None". The order Folder, Native, Item, Script comes from the order of
+        /// the checks below.
         /// </summary>
         public string FilterIsOnText
         {
             get
             {
-                // Starting at "None" lets each later section tell whether it adds the first tag,
-                // which replaces "None", or a further tag, which is appended after "+".
-                string caption = "None";
+                // Each section below adds its own tag when its filter is active. The tags are
+                // joined at the end, and an empty list is shown as "None".
+                List<string> activeKinds = new List<string>();
 
                 bool hasUncheckedFolder = false;
                 // Only the folder tree walk sets hasUncheckedFolder. Any exception thrown while
@@ -41,11 +43,14 @@
                 // selection alone cannot add the Folder tag.
                 try
                 {
-                    // The walk starts at the first root node only. It is skipped until the tree is
-                    // loaded and has at least one node, and the flag is passed by ref so the
-                    // recursive check can set it.
-                    if (_session.IsSourceFolderTreeLoaded && _session.SourceFolderTreeView.Count > 0)
-                        _session.ManageFolderTree.CheckHasUncheckedFolderInFolderTree(_session.SourceFolderTreeView[0], ref hasUncheckedFolder);
+                    // The root nodes are walked in turn until one of them reports an unchecked
+                    // folder. The walk is skipped until the tree is loaded, and the flag is passed
+                    // by ref so the recursive check can set it.
+                    if (_session.IsSourceFolderTreeLoaded)
+                    {
+                        for (int i = 0; i < _session.SourceFolderTreeView.Count && !hasUncheckedFolder; i++)
+                            _session.ManageFolderTree.CheckHasUncheckedFolderInFolderTree(_session.SourceFolderTreeView[i], ref hasUncheckedFolder);
+                    }
                 }
                 catch (Exception)
                 {
@@ -53,53 +58,34 @@
 
                 // && binds tighter than ||, so either condition alone adds Folder. The first is
                 // tree selection on with some folder unchecked. The second is the folder query on
-                // with non-empty query text.
-                if (IsChecked_SelectInFolderTree && hasUncheckedFolder || IsChecked_FolderSearchQuery && FolderSearchCriteria != "")
-                    caption = "Folder";
+                // with non-blank query text.
+                if (IsChecked_SelectInFolderTree && hasUncheckedFolder || IsChecked_FolderSearchQuery && (!string.IsNullOrWhiteSpace(FolderSearchCriteria)))
+                    activeKinds.Add("Folder");
 
                 // Native filters count only while their section is shown, so values left in hidden
                 // native fields do not change the caption.
                 if (ShowNativeFilterSection)
                 {
-                    // The date part counts when the native date filter is on and either a specific
-                    // date is set or at least one end of the range is set; a range with only From
-                    // or only To is enough. A non-blank native query counts by itself, whether or
-                    // not the date filter is on.
-                    if (IsChecked_NativeDateFilter && (IsChecked_NativeSpecificDate && (!string.IsNullOrWhiteSpace(NativeDate)) ||
-                        IsChecked_NativeDateRange && ((!string.IsNullOrWhiteSpace(NativeDateFrom)) || (!string.IsNullOrWhiteSpace(NativeDateTo)))) ||
+                    // The date part counts when the native date filter is on and a native date is
+                    // filled in. A non-blank native query counts by itself, whether or not the
+                    // date filter is on.
+                    if (IsChecked_NativeDateFilter && HasFilterDate(IsChecked_NativeSpecificDate, NativeDate, IsChecked_NativeDateRange, NativeDateFrom, NativeDateTo) ||
                         IsChecked_NativeSearchQuery && (!string.IsNullOrWhiteSpace(NativeSearchCriteria)))
-                    {
-                        if (caption == "None")
-                            caption = "Native";
-                        else
-                            caption += "+Native";
-                    }
+                        activeKinds.Add("Native");
                 }
 
                 // Item is added when basic search is on and any of its options applies: skip
-                // duplicates, skip unpurged, a non-blank specific date, either end of a date
-                // range, or a search list file other than "(None)". It is also added,
-                // independently, when the item query is on with non-empty text.
-                if (IsChecked_BasicSearch && (SkipDuplicates || SkipUnpurged || IsChecked_SpecificDate && (!String.IsNullOrWhiteSpace(Date)) ||
-                    IsChecked_DateRange && ((!string.IsNullOrWhiteSpace(DateFrom)) || (!string.IsNullOrWhiteSpace(DateTo))) ||
-                    SearchListFile != "(None)") || IsChecked_ItemSearchQuery && ItemSearchCriteria != "")
-                {
-                    if (caption == "None")
-                        caption = "Item";
-                    else
-                        caption += "+Item";
-                }
-
-                // Both the empty string and the "(None)" placeholder that Reset assigns mean no
-                // script is chosen.
-                if (ScriptFileFullName != "" && ScriptFileFullName != "(None)")
-                {
-                    if (caption == "None")
-                        caption = "Script";
-                    else
-                        caption += "+Script";
-                }
-
+                // duplicates, skip unpurged, a filled-in item date, or a chosen search list file.
+                // It is also added, independently, when the item query is on with non-blank text.
+                if (IsChecked_BasicSearch && (SkipDuplicates || SkipUnpurged ||
+                    HasFilterDate(IsChecked_SpecificDate, Date, IsChecked_DateRange, DateFrom, DateTo) ||
+                    IsFilterFileChosen(SearchListFile)) || IsChecked_ItemSearchQuery && (!string.IsNullOrWhiteSpace(ItemSearchCriteria)))
+                    activeKinds.Add("Item");
+
+                if (IsFilterFileChosen(ScriptFileFullName))
+                    activeKinds.Add("Script");
+
+                string caption = activeKinds.Count == 0 ? "None" : string.Join("+", activeKinds);
                 return App.Localized["lblSearchAndFilter"] + ": " + caption;
             }
         }
@@ -421,6 +407,26 @@
         }
 
         /// <summary>
+        /// Tells whether the date options name at least one date: a checked specific date that is
+        /// not blank, or a checked range with a non-blank From or To. FilterIsOnText and
+        /// GetDateRangeScript both use it, for native and item dates alike.
+        /// </summary>
+        static bool HasFilterDate(bool isSpecificDate, string date, bool isDateRange, string dateFrom, string dateTo)
+        {
+            return isSpecificDate && (!string.IsNullOrWhiteSpace(date)) ||
+                isDateRange && ((!string.IsNullOrWhiteSpace(dateFrom)) || (!string.IsNullOrWhiteSpace(dateTo)));
+        }
+
+        /// <summary>
+        /// A file name field names a chosen file unless it is blank or holds the "(None)"
+        /// placeholder that Reset assigns.
+        /// </summary>
+        static bool IsFilterFileChosen(string fileFullName)
+        {
+            return (!string.IsNullOrWhiteSpace(fileFullName)) && fileFullName != "(None)";
+        }
+
+        /// <summary>
         /// Asks the query console model for a date filter script, built from either the native or
         /// the item date settings as chosen by isNative. It returns true only when a date is given,
         /// the console model exists and Run succeeds, and the script call reports ErrorCode 0.
@@ -442,8 +448,7 @@
             // Nothing is requested unless a specific date is checked and non-blank, or a range is
             // checked with at least one non-blank end. With "any date" selected the method returns
             // false and an empty script.
-            if (isChecked_SpecificDate && (!string.IsNullOrWhiteSpace(date)) || isChecked_DateRange &&
-                ((!string.IsNullOrWhiteSpace(dateFrom)) || (!string.IsNullOrWhiteSpace(dateTo))))
+            if (HasFilterDate(isChecked_SpecificDate, date, isChecked_DateRange, dateFrom, dateTo))
             {
                 // An IMAP source is replaced by the sub-format that
                 // MailFormatHelper.GetImapMailSubFormat returns for the IMAP file name; other
